The building document list always shows every document it is given, so a building with many documents can only be searched by scrolling. The adapter should let a screen narrow the cards through a settable text property, FilterText. A document stays when every word of the text occurs in its label or its description, regardless of case or accents. Changing the text should refresh the cards at once. A null or blank text shows everything. Screens that never set it must see the same cards in the same order, and BuildingDocuments must keep returning the full list.

Today the adapter has a single idea of its data. BuildingDocuments is an auto property, OnBindViewHolder indexes straight into it, and ItemCount is its Count, or zero when it is null. What is assigned is therefore exactly what appears, and nothing lies between the documents a building has and the cards on the screen. Someone looking for one certificate among dozens can only scroll.

A screen could work around this by assigning a shorter list. The document list fragment already assigns _documents.ToList() to BuildingDocuments, so it could put a condition in front of that call. But then the property no longer holds the building's documents, only whatever the last search left, and each screen that wants a search has to keep the full list and repeat the matching rules. The adapter already decides how a position maps to a document, so I want the narrowing there.

That means separating two things that are currently one: the full list, which callers assign and read back, and the list of shown documents, which the RecyclerView counts and binds. ItemCount and OnBindViewHolder have to move to the second one together. If only one of them moved, the count and the indexing would disagree, and the result would be either an index out of range or cards for the wrong documents.

FilterText is the public way in. I split it on white space and require every word to be found, in either the label or the description. Matching the whole text as one phrase would be simpler, but it fails as soon as the user types words in a different order from the label, or remembers one word from the label and one from the description. Those two texts are what the user reads on a card, so they are the right ones to search; a match on something that is not displayed would be puzzling.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would be cheaper, but it treats an accented letter and its plain form as different, and people typing on a phone often leave accents out. A label or description may be absent, so a null text simply counts as not containing the word and the other one can still match.

Take three documents labelled "Conformità impianto", "Planimetria piano terra" and "Planimetria cantina", all without descriptions. At present ItemCount is 3 and position 0 is always the first of them, with no way to ask for less. With FilterText set to "conformita", ItemCount becomes 1 and position 0 is "Conformità impianto". With "terra planimetria", the count is again 1 and position 0 is "Planimetria piano terra", although the words come in the other order. BuildingDocuments still returns all three in both cases.

With no filter, nothing may change for existing screens. When there are no words to look for, the shown list is the very same list object that was assigned, not a copy. That matters beyond saving an allocation: today a caller can add to the list after assigning it and the count follows, and that keeps working. While a filter is active, the shown list is a separate result, so a change made in place appears only after the list is assigned again or the text changes. That is a new situation, so no present caller depends on it.

Notification needs some care because the two setters differ. Assigning BuildingDocuments notifies nobody today, and I keep it that way; the fragment probably announces the new data itself, and a second refresh would be wasted. It does recompute the shown list, so a reload while a search is active stays narrowed. FilterText is different: nobody else knows that the rows have changed, so its setter calls NotifyDataSetChanged. Setting the same text again returns early and causes no redraw.

I considered computing fine-grained insertions and removals so that cards animate in and out as the text changes. Such a calculation is only safe if the RecyclerView already knows about the previous state, and the list setter deliberately does not announce it. A caller that assigned a new list and then set the text before notifying would send the view inconsistent updates. A full refresh cannot go wrong in that way, and on a list of documents its cost should be small.

Taps should need no work. The holder keeps the document it was given at binding and reports that one back, rather than looking anything up by position, so a card that moves from row 2 to row 0 under a filter still opens its own document. The comments do need attention: both the file's opening description and the summary on BuildingDocuments describe binding straight from the assigned list, which will no longer be true.

Tests should pin down that the count and the bound document agree under a filter, that null, empty and blank texts all show the full list in its original order, and that words match across label and description. They should also cover case and accents, a document with a null description, a null list with a text set giving zero, and a new list assigned while a text is active. Finally, one check should confirm that BuildingDocuments returns the same object that was assigned, whatever the filter says.

@@ -1,12 +1,14 @@
 /*
  * Binds a list of building documents into RecyclerView cards and forwards a tap on a card to a
  * document handler. The adapter inflates each card and hands its weak handler reference to each
- * new view holder. On binding, it passes the document at that position to the holder's SetItem.
+ * new view holder. A filter text can narrow the cards to the documents whose label or description
+ * matches it. On binding, it passes the shown document at that position to the holder's SetItem.
  * The holder keeps that document so its click listener can report it back through the handler.
  */
 using AndroidX.RecyclerView.Widget;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using Milanor.Building.App.Model.Table;
@@ -19,19 +21,54 @@
 {
     internal class BuildingDocumentAdapter : RecyclerView.Adapter
     {
+        #region Private fields
+
+        private List<BuildingDocumentDetails> _buildingDocuments;
+        private List<BuildingDocumentDetails> _shownDocuments;
+        private string _filterText;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
-        /// Read by index in OnBindViewHolder; a null list gives a count of zero, so nothing is
-        /// bound.
+        /// The full list, whatever the filter hides; a null list gives a count of zero, so nothing
+        /// is bound. Assigning it applies the current filter but does not notify the RecyclerView;
+        /// that is left to the caller.
         /// </summary>
-        public List<BuildingDocumentDetails> BuildingDocuments { get; set; }
+        public List<BuildingDocumentDetails> BuildingDocuments
+        {
+            get => _buildingDocuments;
+            set
+            {
+                _buildingDocuments = value;
+                _shownDocuments = SelectShownDocuments();
+            }
+        }
 
         /// <summary>
         /// Copied into each holder when it is created, so it must be set before the RecyclerView
         /// asks for holders; holders created earlier keep the old value.
         /// </summary>
         public WeakReference<IDocumentHandler> Handler { get; set; }
+
+        /// <summary>
+        /// Narrows the cards to the documents that contain every word of this text in their label
+        /// or description, ignoring case and accents. Null or blank shows the full list.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                    return;
+
+                _filterText = value;
+                _shownDocuments = SelectShownDocuments();
+                NotifyDataSetChanged();
+            }
+        }
 
         #endregion
 
@@ -43,7 +80,7 @@
             // instances.
             var vh = (BuildingDocumentViewHolder)holder;
 
-            var buildingDocument = BuildingDocuments[position];
+            var buildingDocument = _shownDocuments[position];
 
             vh.SetItem(buildingDocument);
         }
@@ -59,7 +96,32 @@
             };
         }
 
-        public override int ItemCount => BuildingDocuments?.Count ?? 0;
+        public override int ItemCount => _shownDocuments?.Count ?? 0;
+
+        #endregion
+
+        #region Private methods
+
+        private List<BuildingDocumentDetails> SelectShownDocuments()
+        {
+            // A null separator array splits on any white space.
+            var words = (_filterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without words the assigned list itself is shown, not a copy, so changes a caller
+            // makes to it in place still count.
+            if (_buildingDocuments == null || words.Length == 0)
+                return _buildingDocuments;
+
+            return _buildingDocuments.FindAll(document => Array.TrueForAll(words,
+                word => Contains(document.Label, word) || Contains(document.Description, word)));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         #endregion
     }
